The Schedule K-1 tests only ever open the first member in the grid, on a return that holds a single member. A screen that saved a modification to the wrong member, or to every member, could therefore still pass. Add coverage for a return with two members, where each is edited and saved in turn with a different amount. Each amount must be stored on its own member's record and appear again when that member is reopened. S corporations usually have several shareholders, so mixing up their modifications would put wrong figures on their schedules.

The Schedule K-1 tests go through EditFirstMember, which hosts DallaTixScheduleK1, checks the name in row 0 of dgvCTMemberk1, selects that row and clicks Edit. The row index is fixed at 0, so no test can reach another member through this helper. The fixture has the same limit: mstrMember describes one member with identifying number 123456789 and a 40 percent share. A test that writes only mstrMember has exactly one ct_scorp_schk1 record to look at.

That leaves a gap in what the tests can prove. With one record, saving to the selected member, saving to the first member and saving to all members give the same stored data. Suppose the screen ignored the selection and always wrote to the first record. Entering 800 for the only member would still store 800 on that member, and a check for 800 would pass. The fault only shows once there is a second record that should hold something different.

I therefore want a second member and a way to open it. The second fixture, mstrSecondMember, mirrors the first: a Connecticut record and a matching federal K-1, with ID 1002, number 987654321 and a 60 percent share. I choose 60 so that the two shares add up to 100, in case the screen checks the total. It stays a separate constant because tests that write mstrMember alone should keep their single-member return. Concatenating the two strings gives the two-member return.

For opening a member, I move the body of EditFirstMember into EditMember, which takes the row index, and let EditFirstMember return EditMember(0). Its existing callers then need no change. The check on the name in row 0 stays in the shared body, so it also runs when row 1 is opened. With only two members on the return, row 0 being the first member means that row 1 is the second, provided the grid lists both. Looking the row up by name would also work, but it would say nothing about the order that the helper already pins down.

Selection needs some care once there are two rows. A DataGridView often starts with its first row selected, and if the grid allows multiple selection, setting Selected on row 1 leaves row 0 selected too. Edit acts on the selected row, so the test could open the wrong member through its own fault. I select the wanted row first and then deselect every other row. In that order the selection never becomes empty, which matters if the screen reacts to selection changes. On a one-member grid there should be no other row to deselect, so opening the first member works as before.

The new test saves 800 in txtCTSchk1IntstGovoblig for row 0, clears the host, opens row 1 and saves 300. It then reads ct_schk1_intst_govoblig by identifying number and expects 800 for 123456789 and 300 for 987654321. If the screen always wrote to the first record, that record would end at 300 and the 800 check would fail. If it wrote to every record, both would end at 300 and the same check would fail. Two different nonzero amounts also avoid relying on how an empty field is stored.

Stored values alone do not show that the screen loads the right record, so the test then reopens each member on a cleared host and reads the field back, expecting 800 for the first and 300 for the second. A screen that saved correctly but always loaded the first member would show 800 for row 1 and fail there. Reopening both members also covers the path a preparer would take when moving between shareholders.

Two things still have to be checked when the test runs: that WriteReturn accepts two records of the same table in one string, and that 1002 suits both ID fields. Both are probably fine, since the string is plain XML with one element per record. The file comment also has to change, because it says that the Schedule K-1 tests go through EditFirstMember and open the first member. WelneNoTests calls CloseNextErrorList from this class, and that method keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Connecticut S corporation screens on 1120S returns written for each test, and checks
  * what the screens store, show again and refuse. The page 1 tests save, reopen, and delete through
- * the screen's private context-menu handler. The Schedule K-1 tests go through EditFirstMember,
- * which hosts the schedule and opens its first member for editing. Modal confirmations and error
+ * the screen's private context-menu handler. The Schedule K-1 tests go through EditMember, which
+ * hosts the schedule and opens the member in the given grid row for editing, or through
+ * EditFirstMember, which does so for the first row. Modal confirmations and error
  * lists are answered by timers started before the click that opens them. CloseNextErrorList hands
  * back the error list's text through a function that is read after the click returns.
  */
@@ -33,6 +34,13 @@
         private const string mstrMember = "<ct_scorp_schk1><ct_scorp_schk1ID>1001</ct_scorp_schk1ID><ct_schk1_member_num>1</ct_schk1_member_num><ct_schk1_name>ELLA WINSLOW</ct_schk1_name><ct_schk1_fein_ssn>123456789</ct_schk1_fein_ssn><ct_schk1_typecode>NI</ct_schk1_typecode><ct_schk1_owner_perc>40</ct_schk1_owner_perc></ct_scorp_schk1>"
             + "<k1_form_1120s><k1_form_1120sID>1001</k1_form_1120sID><f1120_share_in>123456789</f1120_share_in><f1120_share_name>ELLA WINSLOW</f1120_share_name><f1120_share_percent>40</f1120_share_percent></k1_form_1120s>";
 
+        /// <summary>
+        /// A second member with the remaining 60 percent and its federal 1120S K-1, to be written
+        /// after mstrMember.
+        /// </summary>
+        private const string mstrSecondMember = "<ct_scorp_schk1><ct_scorp_schk1ID>1002</ct_scorp_schk1ID><ct_schk1_member_num>2</ct_schk1_member_num><ct_schk1_name>SECOND MEMBER</ct_schk1_name><ct_schk1_fein_ssn>987654321</ct_schk1_fein_ssn><ct_schk1_typecode>NI</ct_schk1_typecode><ct_schk1_owner_perc>60</ct_schk1_owner_perc></ct_scorp_schk1>"
+            + "<k1_form_1120s><k1_form_1120sID>1002</k1_form_1120sID><f1120_share_in>987654321</f1120_share_in><f1120_share_name>SECOND MEMBER</f1120_share_name><f1120_share_percent>60</f1120_share_percent></k1_form_1120s>";
+
         public DallaTixTests() : base("DSKPROCTSCORP")
         {
         }
@@ -60,14 +68,23 @@
 
         private Control EditFirstMember()
         {
+            return EditMember(0);
+        }
+
+        private Control EditMember(int intRow)
+        {
             // Hosts Schedule K-1, checks that the first grid row is the member from mstrMember,
-            // and opens that member for edit. The row is selected first because Edit acts on the
-            // selected row.
+            // and opens the member in row intRow for edit. That row is made the only selected one
+            // first because Edit acts on the selected row.
             Control ctlK1 = new DallaTixScheduleK1();
             Host(ctlK1);
             DataGridView dgvMembers = Find<DataGridView>(ctlK1, "dgvCTMemberk1");
             Assert.Equal("ELLA WINSLOW", dgvMembers.Rows[0].Cells["membername"].Value);
-            dgvMembers.Rows[0].Selected = true;
+            dgvMembers.Rows[intRow].Selected = true;
+            foreach (DataGridViewRow rowOther in dgvMembers.Rows)
+            {
+                if (rowOther.Index != intRow) rowOther.Selected = false;
+            }
             Find<UltraButton>(ctlK1, "cmdCTSchK1Edit").PerformClick();
             return ctlK1;
         }
@@ -138,6 +155,29 @@
         }
 
         [Fact]
+        public void ScheduleK1KeepsEachMembersModificationOnItsOwnRecord()
+        {
+            // Different amounts show a save that reaches the wrong member or both members.
+            WriteReturn("1120S", mstrMember + mstrSecondMember);
+            Control ctlK1 = EditMember(0);
+            Find<UltraMaskedEdit>(ctlK1, "txtCTSchk1IntstGovoblig").Text = "800";
+            Find<UltraButton>(ctlK1, "cmdSave").PerformClick();
+            frmHost.Controls.Clear();
+            ctlK1 = EditMember(1);
+            Find<UltraMaskedEdit>(ctlK1, "txtCTSchk1IntstGovoblig").Text = "300";
+            Find<UltraButton>(ctlK1, "cmdSave").PerformClick();
+            Assert.Equal(800, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ct_schk1_intst_govoblig from ct_scorp_schk1 where ct_schk1_fein_ssn='123456789'").Rows[0]["ct_schk1_intst_govoblig"].ToString()));
+            Assert.Equal(300, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select ct_schk1_intst_govoblig from ct_scorp_schk1 where ct_schk1_fein_ssn='987654321'").Rows[0]["ct_schk1_intst_govoblig"].ToString()));
+            // Each member also shows its own amount when it is opened again.
+            frmHost.Controls.Clear();
+            ctlK1 = EditMember(0);
+            Assert.Equal(800, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlK1, "txtCTSchk1IntstGovoblig").Text));
+            frmHost.Controls.Clear();
+            ctlK1 = EditMember(1);
+            Assert.Equal(300, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlK1, "txtCTSchk1IntstGovoblig").Text));
+        }
+
+        [Fact]
         public void ScheduleK1ReportsAnOtherAdditionWithoutItsDescriptionAndSavesNothing()
         {
             WriteReturn("1120S", mstrMember);
